Files that pass through a zip archive here lose their modification times. Adding a file with CopyToRFS gives its entry the default time instead of the file's own last write time, and extracting with CopyFromRFS leaves the file dated at the moment of extraction. Installed or restored mod files therefore all look brand new, and a later comparison of dates between copies means nothing. File times should carry both ways by default: each file entry keeps its file's last write time, and an extracted file gets its entry's time back. Callers should be able to switch this off, on an existing instance or when creating one.

Today DoCopyToRFS builds the file entry with new ZipEntry(name) and hands it straight to zos.PutNextEntry. Nothing ever sets its time, so the entry probably carries whatever default the library's constructor gives, most likely the moment the entry is created. The local file is opened only after PutNextEntry, through filePath.Replace("/","\\"). On the extraction side, DoCopyFromRFS writes the data into a ".swp" file with File.Create and renames it with File.Move. The file's last write time is therefore the moment the last buffer was written, and the time stored in the entry is never read.

Because both halves drop the time, the loss is symmetric. A file zipped and then extracted again ends up with a date that comes from neither its origin nor its entry. The program uses this class both to unpack mod archives into a target folder and to pack an installed node into a zip named after it under the target directory, so every file that goes through either path looks brand new.

The entry time must be set before PutNextEntry, because that call writes the local header, and a later change to ze.DateTime would reach neither the header nor, probably, the central directory consistently. I therefore compute the local path once, before the entry is put. It is the same filePath.Replace("/","\\") expression the FileStream used. I read the file's time from that path, assign it to ze.DateTime, and only then call PutNextEntry. The FileStream then opens the same local path. Its comment about forward slashes moves up with the expression and now also covers reading the time.

Reading the time needs two guards. File.GetLastWriteTime does not throw for a missing file. It returns a fixed date far in the past, and putting that on an entry would be wrong or could fail. Also, the zip time field is a DOS date that only covers the years 1980 to 2107. I keep both checks in one small private static helper that reports success and hands back the time. It returns false when the file does not exist or the year falls outside 1980 to 2107, and in those cases the entry keeps its default time exactly as today. A missing file still reaches the FileStream and fails there, as it always has.

The directory entries that the forward-slash loop writes before the file entry stay as they are. They come from the shape of the name, not from a local folder I could reliably map, so only file entries take a time. The task says this, and it stays within what the change does.

On extraction the time must land only on a file that was actually written in full. The read loop leaves the extraction loop with break after the matched entry has been read to its end. I record that entry in a new local, extracted, right at that break. It is declared next to pos and starts as null. A terminated extraction returns before that point, and a failure jumps to the catch. When no entry matches, the while loop ends with ze null and extracted is still null. Only a completed match reaches the rename with extracted set.

I could instead test the loop variable ze after the loop, since it keeps the matched entry after break. That would work, but it hides the reason inside loop mechanics, and a future change to the loop could quietly break it. A separate variable set at one clearly commented spot states the condition directly.

The time is applied right after the File.Move block. That block renames the ".swp" file to targetDirectory plus backslash plus fileNameOnZip, where fileNameOnZip has already been cut down to its last component. I set the last write time on that same final path, and only when extracted is not null, the option is on, and the file exists. The existence check matters because the rename sits inside its own File.Exists test. There is also a case the new code must not trip on: when no entry matches but a stale ".swp" remains from an earlier terminated run, the rename still moves it as it does today. Because extracted is null there, that stale file does not get a time it never had.

Reading extracted.DateTime and calling File.SetLastWriteTime both go inside a try with an empty catch, matching the file's other empty catches. An archive with a broken DOS time, or a file system that refuses the change, would otherwise fall into the outer catch. That catch raises "Failed to extract" and returns "" for a file that is in fact extracted. Keeping the times is best effort, so a failure there must leave the extraction's result and events as they are now.

The option lives in a private field, _preserveFileTimes, which starts as true. A public PreserveFileTimes property reads and writes it, written with explicit get and set blocks like LastFile. A second constructor takes the path and the flag and chains to the existing one, so every current one-argument construction still compiles and now simply keeps times. The flag is read when a copy reaches the entry creation or the rename, so changing it while a pool-thread copy runs affects that copy only if the copy has not yet reached those points. I document it as affecting copies that have not yet reached entry creation or the final rename.

As an example, take a local file C:\mods\tmod.big last written on 2019-03-04 at 10:15:07. Today CopyToRFS gives the entry "tmod.big" a default time of probably the moment of zipping, and CopyFromRFS("tmod.big", "D:\out", false) leaves D:\out\tmod.big dated at the moment of extraction. With the new lines the entry holds 2019-03-04 10:15, to within the two-second step of the DOS time field, so most likely 10:15:06. After extraction D:\out\tmod.big carries that same time. A file last written in 1975 fails the range check, so its entry keeps the default time, and its extracted copy takes that default time rather than the moment of extraction.

The entry names, the archive layout, the returned strings, the event order and texts, and GetFiles are all unchanged. The existing checks on entry names such as "readme.txt" and "sub/a.big", or "one.big" and "two.jpg", hold without change. Nothing is stored in the archive except a time field it already had, so older readers are not affected.

A test should zip a file whose last write time is set to a fixed date and then extract the entry. It should assert that the extracted file's time is within two seconds of that date, and that with PreserveFileTimes set to false the extracted time is recent instead. A second case should set a file's time before 1980 and check that zipping still succeeds. Because the copies run on pool threads, the test has to wait for the progress end event before reading times.

@@ -33,10 +33,23 @@
     /// it to true.
     /// </summary>
     private bool                    _lastFile;
+    /// <summary>
+    /// When true, CopyToRFS stores each file's last write time in its entry, and CopyFromRFS puts
+    /// the entry's time back on the extracted file. On by default.
+    /// </summary>
+    private bool                    _preserveFileTimes = true;
 
     public RemoteZipFileSystem(string remoteZipFilePath)
     {
       _remoteZipFile = remoteZipFilePath;
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but sets whether file times are kept through the archive.
+    /// </summary>
+    public RemoteZipFileSystem(string remoteZipFilePath, bool preserveFileTimes) : this(remoteZipFilePath)
+    {
+      _preserveFileTimes = preserveFileTimes;
     }
 
     public override bool Terminate
@@ -121,11 +134,19 @@
           // The file entry keeps its forward slashes, so "a/b/c.txt" lands under the directory
           // entries just written.
           ze = new ZipEntry(filePath.Substring(filePath.LastIndexOf(@"\")+1));
+          // Forward slashes are turned into backslashes only to reach the local file; the entry
+          // name keeps them.
+          string localPath = filePath.Replace("/","\\");
+          // The time must be set before PutNextEntry writes the header. A missing file or a time
+          // the zip format cannot hold leaves the entry with its default time.
+          DateTime fileTime;
+          if (_preserveFileTimes && TryGetEntryTime(localPath,out fileTime))
+          {
+            ze.DateTime = fileTime;
+          }
           zos.PutNextEntry(ze);
 
-          // Forward slashes are turned into backslashes only to open the local file; the entry
-          // name keeps them.
-          fs       = new FileStream(filePath.Replace("/","\\"),FileMode.Open);
+          fs       = new FileStream(localPath,FileMode.Open);
           ProgressBeginEventHandler(this,new Environment.ProgressBeginEventArgs(fs.Name.Substring(fs.Name.LastIndexOf(@"\")+1),ze.Name,fs.Length,0,true));
 
           // Data is copied in 1024-byte chunks, and one progress event is raised per chunk.
@@ -233,6 +254,9 @@
 
         ZipEntry      ze ;
         int           pos=0;
+        // Set only when a matching entry has been read to its end, so only a complete extraction
+        // takes the entry's time.
+        ZipEntry      extracted = null;
         // Entries are read in stream order, so finding a name costs a scan from the start of the
         // archive.
         while((ze=zis.GetNextEntry()) != null)
@@ -315,6 +339,7 @@
               ProgressEventHandler(this,new Environment.ProgressEventArgs(Environment.ProgressEnum.Received,fileNameOnZip,"UnZip ",pos,ze.Size,true));
             }
             // Scanning stops at the first match, so later entries with the same name are ignored.
+            extracted = ze;
             break;
            }   // if
         }   // while
@@ -326,6 +351,18 @@
 			    // The temporary file becomes the final file only on this path. A terminated
 			    // extraction returns earlier and leaves the partial ".swp" behind.
 			    File.Move(targetDirectory+@"\"+fileNameOnZip.Replace("/","\\")+".swp",targetDirectory+@"\"+fileNameOnZip.Replace("/","\\"));
+		    }
+		    // The extracted file takes the entry's time instead of the moment of extraction. This is
+		    // best effort, so a time that cannot be read or set leaves the file as extracted.
+		    if (extracted != null && _preserveFileTimes && File.Exists(targetDirectory+@"\"+fileNameOnZip))
+		    {
+			    try
+			    {
+				    File.SetLastWriteTime(targetDirectory+@"\"+fileNameOnZip,extracted.DateTime);
+			    }
+			    catch (Exception )
+			    {
+			    }
 		    }
         zis.Close();
         fs.Close();
@@ -477,6 +514,42 @@
     }
 
     /// <summary>
+    /// Whether file times travel with the files through the archive. Defaults to true. A change
+    /// affects copies that have not yet reached entry creation or the final rename.
+    /// </summary>
+    public bool PreserveFileTimes
+    {
+      get 
+      {
+        return _preserveFileTimes;
+      }
+      set 
+      {
+        _preserveFileTimes = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a local file's last write time for a zip entry. It returns false when the file does
+    /// not exist or the time lies outside the years 1980 to 2107 that a zip entry can hold.
+    /// </summary>
+    private static bool TryGetEntryTime(string localPath, out DateTime time)
+    {
+      time = DateTime.MinValue;
+      if (!File.Exists(localPath))
+      {
+        return false;
+      }
+      DateTime t = File.GetLastWriteTime(localPath);
+      if (t.Year < 1980 || t.Year > 2107)
+      {
+        return false;
+      }
+      time = t;
+      return true;
+    }
+
+    /// <summary>
     /// This is an ordinal, case-insensitive prefix test on the resolved path. baseDirectory must
     /// already be a full path ending in a separator.
     /// </summary>
